The batch freight update is wordier than it needs to be: the same not-found error is thrown from two places for one scope rule, and the add path assigns a variable nobody reads afterwards. Make it simpler to follow, with identical results, errors and saved rows.

The scope rule in Update has two halves, as its comment says: the TypeId claimed in the body and the TypeId already stored on each targeted row. Today each half ends in its own throw of CustomException with ApiStatus.DataNotFound. The caller gets the same answer either way, so the duplicate only means that anyone changing the outcome has to remember both. Further down, the add path fills entity with a new OemFreight, passes it to AddAsync and then assigns the returned value back to entity, although that branch ends right there. The assignment suggests a later use that does not exist.

I want outside to carry the whole rule, joining the two halves with a short-circuiting or, followed by one throw. The order matters: the in-memory test on patchBody stays on the left, so a batch that already fails there still never reaches the database. Folding the body test into the query would lose that. Moving the rule into a helper is also possible, but it has one caller here and would only spread the logic out. For the add path, I build the row directly in the AddAsync argument and leave entity to mean only the row that was looked up.

Take typeIds of 3 and 4. An item with TypeId 9 throws DataNotFound at the first test now; afterwards outside is true from its left side and the single throw gives the same error without a query. An item with TypeId 3 whose Id belongs to a live row of type 9 passes the first half and is caught by the query, both before and after. The one internal difference is that itemIds is built before the body test, which is just a projection over the list in memory.

Tests should pin down both of those rejections, and that a batch in scope passes. An item with Id 0 that matches no live row should still lead to one AddAsync call with its TypeId, AreaId and Freightage and the admin's id.

@@ -69,10 +69,11 @@
                 // Both the TypeId claimed in the body and the TypeId already stored on each
                 // targeted row must be in scope. Without the second check, a row of another market
                 // could be edited by sending an allowed TypeId with its Id.
-                if (patchBody.Any(o => !typeIds.Contains(o.TypeId))) throw new CustomException<ApiStatus>(ApiStatus.DataNotFound);
-
                 var itemIds = patchBody.Select(o => o.Id).ToList();
-                var outside = await _freightRepo.ReadOnly().AnyAsync(r => itemIds.Contains(r.Id) && r.DeleteDatetime == null && !typeIds.Contains(r.TypeId));
+                var outside = patchBody.Any(o => !typeIds.Contains(o.TypeId))
+                    || await _freightRepo.ReadOnly().AnyAsync(r => itemIds.Contains(r.Id)
+                        && r.DeleteDatetime == null
+                        && !typeIds.Contains(r.TypeId));
                 if (outside) throw new CustomException<ApiStatus>(ApiStatus.DataNotFound);
             }
 
@@ -83,13 +84,12 @@
                 var entity = await _freightRepo.FirstOrDefaultAsync(r => r.Id == item.Id && r.DeleteDatetime == null);
                 if (entity == null)
                 {
-                    entity = new OemFreight
+                    await _freightRepo.AddAsync(new OemFreight
                     {
                         TypeId = item.TypeId,
                         AreaId = item.AreaId,
                         Freightage = item.Freightage
-                    };
-                    entity = await _freightRepo.AddAsync(entity, _admin.Id);
+                    }, _admin.Id);
                 }
                 else
                 {
